When an administrator edits the plugin settings for one store, the form's model only says setting by setting whether that store overrides the value. Nothing says how many values the store overrides, in total or within a related group, so a page wanting to show that must know every flag and repeat the scope rule itself. The configuration model should report whether a single store is being edited, how many settings it overrides overall, and how many per group. With all stores selected, every number should be zero. Existing values, binding and saving stay as they are; page markup is separate.

The model carries an integer, ActiveStoreScopeConfiguration, and next to each setting that can differ per store a bool ending in _OverrideForStore. The comment on the scope property says that 0 stands for all stores and that the flags do not apply there. So the facts needed for an overview are already present, but only as separate bools plus a rule written in prose. Whoever wants a single answer has to combine them by hand.

That combination is awkward to do in a view. A page that wants to say "this store overrides three values" would have to list every flag in markup, compare the scope with zero, and keep both in step with the model. If two places on the page wanted the number, the list would exist twice. The flags live here, so I think the sum belongs here too.

I want three things from the model: whether one store is being edited, how many values that store overrides in all, and how many per group. The groups matter because the form is long. One total tells an administrator that something differs, but not where to look, while a number per group can sit beside a heading. I follow the order in which the properties already stand: connection settings, checkout settings, processing switches, then texts and fees.

IsStoreScope is simply ActiveStoreScopeConfiguration > 0. I choose greater than zero over different from zero because a negative id names no store, and treating it as all stores is the harmless reading. The four group counts all pass through one private helper that returns 0 when IsStoreScope is false, so the scope rule is written once and a new group cannot forget it. OverriddenSettingCount then only adds the four groups together and needs no check of its own.

The obvious alternative is reflection: find every bool whose name ends in _OverrideForStore and count the true ones. It would pick up new flags without help, which is attractive. But it makes a naming habit into behaviour, it does work on each read that the plain form avoids, and it cannot say which group a flag belongs to without a further marker. Explicit arguments are longer, yet they are checked by the compiler and can be found by searching for the flag.

The other alternative is a set of ordinary settable integers filled in by the code that builds the model. The controller sets the flags one at a time from SettingExistsAsync, so it would have to count after the last of them, and any later change to a flag would leave the number stale. Computing on read avoids that: whatever the flags hold at that moment is what the count reports. It also means the calling code needs no change.

Take a model with ActiveStoreScopeConfiguration at 3, and with SpaceId_OverrideForStore and AdditionalFee_OverrideForStore both true and the other flags false. Today the model offers those two bools and nothing that joins them. Afterwards ConnectionOverrideCount is 1, TextAndFeeOverrideCount is 1, CheckoutOverrideCount and ProcessingOverrideCount are 0, and OverriddenSettingCount is 2. IsStoreScope is true.

Now take the same two flags with ActiveStoreScopeConfiguration at 0. The flags can still be true, since nothing in the property definitions clears them. Afterwards IsStoreScope is false and every count is 0, which agrees with the existing comment that the flags do not apply to all stores. The flags themselves keep their values, because the new members only read them, so anything that saves from them sees what it sees now.

The posted side deserves some thought because the same model is bound from the form. The new members have no setter and are a bool and integers, so a submitted field with one of those names has nothing to write to. After a post the counts follow the submitted checkboxes, not what is stored. They are also only meaningful then if the scope id reaches the model; if the form does not send it, the scope is 0 and the counts read 0. Whether the form sends it still has to be checked before anyone uses the numbers during a post.

A count speaks about overrides, not about differences in value. A store can hold its own SendAddresses value that happens to equal the general one, and it still counts, because its flag is true. That is the right meaning here: such a store will not follow a later change to the general value, which is just what an administrator wants to be warned about. I keep the word override in all the count names so that nobody reads them as a comparison.

Since the model is a record, I also consider equality. The new members are computed and store nothing, so they add no field to the comparison. The generated text form of the record does gain their names and values, as it would for any public property. The description at the top of the source explains the flags and the scope, so it should mention the counts as well, including that they stay at 0 while no single store is chosen.

The weak point is a future setting whose flag nobody adds to a group, so the comment on the total says that this step is needed. A test should pin it down: set the scope to 1, set every bool property ending in _OverrideForStore to true, and expect OverriddenSettingCount to equal the number of such properties, which is 19 from groups of 4, 5, 6 and 4. Reflection is fine there, since it guards the explicit lists. Further cases should cover a scope of 0 and of -1 with flags set, both giving 0, and a single flag raising only its own group and the total.

@@ -2,9 +2,11 @@
  * Carries the payment plugin's admin configuration form between the code that builds it and the
  * view, as a mutable record derived from BaseNopModel. Each setting that can differ per store is
  * paired with a bool _OverrideForStore flag, read together with ActiveStoreScopeConfiguration to
- * tell which values the chosen store scope overrides. Integer mode ids are paired with SelectList
- * properties that hold their dropdown options. The nested PaymentMethodListModel rows hold the
- * payment method list, and the ConfigurationLocalizedModel entries hold per-language
+ * tell which values the chosen store scope overrides. Get-only counts sum those flags up per group
+ * of settings and for the whole form; they stay 0 while no single store is chosen. Integer mode ids
+ * are paired with SelectList properties that hold their dropdown options. The nested
+ * PaymentMethodListModel rows hold the payment method list, and the ConfigurationLocalizedModel
+ * entries hold per-language
  * RedirectionTip text. Being a record, equality compares property values, but the list properties
  * compare by reference.
  */
@@ -38,6 +40,41 @@
         /// </summary>
         public int ActiveStoreScopeConfiguration { get; set; }
 
+        /// <summary>
+        /// True while the settings of one store are being edited. Any id that is not positive is
+        /// treated as all stores.
+        /// </summary>
+        public bool IsStoreScope => ActiveStoreScopeConfiguration > 0;
+
+        /// <summary>
+        /// Number of settings the chosen store overrides across the whole form. The flag of a new
+        /// setting has to be passed to one of the group counts to be included here.
+        /// </summary>
+        public int OverriddenSettingCount =>
+            ConnectionOverrideCount
+            + CheckoutOverrideCount
+            + ProcessingOverrideCount
+            + TextAndFeeOverrideCount;
+
+        /// <summary>
+        /// Counts the flags that are set, or gives 0 for all stores, where a set flag has no
+        /// meaning.
+        /// </summary>
+        private int CountOverrides(params bool[] overrideFlags)
+        {
+            if (!IsStoreScope)
+                return 0;
+
+            var count = 0;
+            foreach (var isOverridden in overrideFlags)
+            {
+                if (isOverridden)
+                    count++;
+            }
+
+            return count;
+        }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PostFinanceCheckout.SpaceId")]
         public long SpaceId { get; set; }
         /// <summary>
@@ -59,6 +96,15 @@
         public int EnvironmentModeId { get; set; }
         public bool EnvironmentModeId_OverrideForStore { get; set; }
         public SelectList EnvironmentModeValues { get; set; }
+
+        /// <summary>
+        /// Number of connection settings (space, user, key, environment) the chosen store overrides.
+        /// </summary>
+        public int ConnectionOverrideCount => CountOverrides(
+            SpaceId_OverrideForStore,
+            ApplicationUserId_OverrideForStore,
+            AuthenticationKey_OverrideForStore,
+            EnvironmentModeId_OverrideForStore);
 
         /// <summary>
         /// HasCredentials and the webhook fields below have no _OverrideForStore partner, so store
@@ -105,6 +151,17 @@
         public bool TransactModeId_OverrideForStore { get; set; }
         public SelectList TransactModeValues { get; set; }
 
+        /// <summary>
+        /// Number of checkout settings (allowed methods, order creation, refund, integration and
+        /// transact mode) the chosen store overrides.
+        /// </summary>
+        public int CheckoutOverrideCount => CountOverrides(
+            AllowedPaymentMethodConfigurationIds_OverrideForStore,
+            CreateOrderModeId_OverrideForStore,
+            RefundWhenOrderFails_OverrideForStore,
+            IntegrationModeId_OverrideForStore,
+            TransactModeId_OverrideForStore);
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PostFinanceCheckout.SendOrderLines")]
         public bool SendOrderLines { get; set; }
         public bool SendOrderLines_OverrideForStore { get; set; }
@@ -129,6 +186,18 @@
         public bool SupportMultiCurrency { get; set; }
         public bool SupportMultiCurrency_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Number of processing switches, from SendOrderLines to SupportMultiCurrency, the chosen
+        /// store overrides.
+        /// </summary>
+        public int ProcessingOverrideCount => CountOverrides(
+            SendOrderLines_OverrideForStore,
+            SendAddresses_OverrideForStore,
+            DisableProviderEmails_OverrideForStore,
+            RequireSignedWebhooks_OverrideForStore,
+            SkipPaymentInfo_OverrideForStore,
+            SupportMultiCurrency_OverrideForStore);
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PostFinanceCheckout.Description")]
         public string Description { get; set; }
         public bool Description_OverrideForStore { get; set; }
@@ -144,6 +213,16 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PostFinanceCheckout.AdditionalFeePercentage")]
         public bool AdditionalFeePercentage { get; set; }
         public bool AdditionalFeePercentage_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Number of customer-facing text and fee settings the chosen store overrides. The
+        /// per-language tips in Locales have no flag and are not counted.
+        /// </summary>
+        public int TextAndFeeOverrideCount => CountOverrides(
+            Description_OverrideForStore,
+            RedirectionTip_OverrideForStore,
+            AdditionalFee_OverrideForStore,
+            AdditionalFeePercentage_OverrideForStore);
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PostFinanceCheckout.showDebugInfo")]
         public bool showDebugInfo { get; set; }
